Gate data pages can convert a single value against any axis, but whole points are always converted against the page's own X and Y axes. Let pages convert a point, in both directions, against axes they choose, so coordinates belonging to other axes come out right. Existing point conversions must give the same results.

Both point conversions build a new PointM from two single-value conversions, and each fixes the axes to this.AxisX and this.AxisY. The single-value conversions underneath already take a GateAxis, so the limit sits only in the point forms. A page holding a point that belongs to a different pair of axes has to split it, convert X and Y separately and put it together again. Pages already pass an axis with each single value, and one of them converts a RightX value with AxisY, so pairing a coordinate with a chosen axis is normal here.

I add a form of each point conversion that takes the X axis and the Y axis, and let the present forms call it with AxisX and AxisY. That keeps one place per direction where a point is taken apart. Making the axis properties settable or overridable would be another route, but it would change every conversion on the page rather than one call. Taking a whole gate instead of two axes would rule out mixed pairs and would not match the single-value conversions.

Suppose the page's Y axis displays a world value of 40 as 4, another axis displays it as 8, and the X axis shows 12 as 12. Today the point (12, 40) can only become (12, 4). With the new form and the other axis given for Y it becomes (12, 8), while the call without axes still gives (12, 4). Going back, (12, 8) with the same two axes should return to (12, 40), provided the single-value conversions are inverses for those axes.

The scale mode is not part of the choice: the axes vary, but the mode still comes from the representative gate, and I say so in the summaries because a caller could easily assume otherwise. Nothing has to change in existing pages, since the added parameters make the calls distinct. Tests should pin that the short form equals the long form with AxisX and AxisY, that swapping the two axes changes which one each coordinate uses, and that a point survives the round trip on axes other than the page's own.

@@ -55,7 +55,16 @@
         /// <returns></returns>
         protected PointM WorldToDisplay(PointM pt)
         {
-            return new PointM(this.WorldToDisplay(pt.X, this.AxisX), this.WorldToDisplay(pt.Y, this.AxisY));
+            return this.WorldToDisplay(pt, this.AxisX, this.AxisY);
+        }
+
+        /// <summary>
+        /// Convert a point in world units to the displayed units of the given axes.
+        /// The scale mode is still that of the representative gate.
+        /// </summary>
+        protected PointM WorldToDisplay(PointM pt, GateAxis axisX, GateAxis axisY)
+        {
+            return new PointM(this.WorldToDisplay(pt.X, axisX), this.WorldToDisplay(pt.Y, axisY));
         }
 
         /// <summary>
@@ -65,7 +74,16 @@
         /// <returns></returns>
         protected PointM DisplayToWorld(PointM pt)
         {
-            return new PointM(this.DisplayToWorld(pt.X, this.AxisX), this.DisplayToWorld(pt.Y, this.AxisY));
+            return this.DisplayToWorld(pt, this.AxisX, this.AxisY);
+        }
+
+        /// <summary>
+        /// Convert a point from the display units of the given axes to world units.
+        /// The scale mode is still that of the representative gate.
+        /// </summary>
+        protected PointM DisplayToWorld(PointM pt, GateAxis axisX, GateAxis axisY)
+        {
+            return new PointM(this.DisplayToWorld(pt.X, axisX), this.DisplayToWorld(pt.Y, axisY));
         }
 
         /// <summary>
